The test helpers that copy an example project and rerun its incremental compile each carry their own spelling of that project's layout. The module names orders and revenue, the src folder with its .zendeto suffix, the naming of temporary folders and the check for a rewritten output all appear more than once. If the example layout moves, one helper can be updated while the other is forgotten. Each of these facts should be stated once and shared by the helpers. Existing tests must keep working unchanged, with the same signatures, files, folder names and results.

CopyProject and Rerun are meant to be used together: the first makes a private copy of an example project, the second ages its outputs, alters orders.zendeto and reports what the compile rewrote. Yet they share no knowledge of what such a project looks like. CopyProject lists src/orders.zendeto and src/revenue.zendeto as literal strings, while Rerun builds an array of the names orders and revenue, derives the .sql paths from it, and then spells out the src path of orders.zendeto again.

The cost is drift. If the example sources move to another folder or take another suffix, CopyProject has to change and so does Rerun, and nothing ties the two together. The failure would surface as a missing file inside Rerun, which looks like a compile problem before it looks like a helper that was not updated.

Rerun has a second awkwardness of its own. The outputs go into an array by name and come back out by position: outputs[0] means orders and outputs[1] means revenue only because the names were written in that order a few lines above. The comparison against the old timestamp is then written twice. Swapping the two names would silently swap the Orders and Revenue results, and a test would blame the wrong module. I want the answer for a module to be asked for by the module's name.

The temporary folders are a smaller case of the same thing. TempFile and CopyProject both call Directory.CreateTempSubdirectory with a prefix that starts with zendeto- and ends in a dash, and both take FullName. The remark that nothing is deleted afterwards sits in TempFile only, although it holds equally for the project copies. One TempFolder helper that takes the middle part of the prefix gives both the code and the remark a single home.

For the layout I put the two names in constants, Orders and Revenue, with a Modules array over them for the places that treat every module alike. SourceFile returns a path relative to the project folder, because CopyProject needs the same relative path twice, once under the example and once under the copy. OutputFile takes the root directly, since outputs are only ever looked at in the copy. The asymmetry is deliberate, and the summaries on the two helpers say which is which.

I considered a small record describing a project, with its root and paths as members. It would read well, but CopyProject returns a string and Rerun takes one, and the PostgreSQL tests as well as the main ones call CopyProject with an example name and keep the result as a root. Changing that type would touch callers for no gain. I also considered having Rerun return a dictionary by module, which would drop the tuple and its readable Orders and Revenue members. Private helpers behind the present signatures are enough.

Taking CopyProject("shop") as an example, the present code makes a folder with the prefix zendeto-shop- and copies project.json, schemas.json, src/orders.zendeto and src/revenue.zendeto in that order. With the new code, TempFolder("shop") builds the same prefix, and the list is the two JSON names followed by SourceFile over Modules, so the same four files arrive in the same order. The only nuance is the separator: Path.Combine uses the platform's own, where the literals always had a forward slash. On Windows both forms name the same file.

For Rerun, suppose the compile rewrites orders.sql and leaves revenue.sql alone. Today both files are set to 1 January 2000 UTC, outputs[0] then differs from that time and outputs[1] does not, which gives (true, false). Afterwards the loop over Modules sets the same time on the same two paths, Rewritten(root, Orders) finds a different time and Rewritten(root, Revenue) finds the baseline, so the result is again (true, false). The baseline moves into the Aged field so that setting it and comparing with it cannot diverge.

The edge cases stay as they are. If a generated file does not exist yet, File.SetLastWriteTimeUtc still throws before the source is touched, and the comment saying so remains true. The edit function still runs on the text read from orders.zendeto, and the assertion that the compile returns 0 still sits between writing the source and reading the times. TempFile still gets a fresh folder on each call with the prefix zendeto-test-, so tests can go on reusing names such as q.sql.

Static initialization deserves a moment, since the class now has fields next to the Root property, whose initializer calls FindRoot. I place the constants, Modules and Aged at the top of the class, so they are set before Root is computed, and FindRoot reads none of them anyway. The opening comment already describes CopyProject and Rerun as a pair, so it gains a sentence saying that they share the module names and source paths.

I do not plan new tests, because these are test helpers and no result is supposed to change. The project tests that copy a project and rerun it should cover the shared paths, and what they need to pin down is that each flag belongs to its own module: an edit that affects only orders must report Orders as rewritten and Revenue as untouched. Whether such a case already exists still has to be checked. Both test projects need to be run, since the PostgreSQL tests use the same helpers.

@@ -3,7 +3,8 @@
  * and provides temp-file and example-project helpers for the tests. Console redirection is
  * process-wide, so parallel tests would mix each other's output; the assembly attribute turns
  * parallelization off for that reason. CopyProject and Rerun work as a pair: the copy gives Rerun
- * a project whose generated outputs must already exist before it ages them.
+ * a project whose generated outputs must already exist before it ages them. Both take the module
+ * names and source paths from the same members of this class, so the two cannot disagree.
  */
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -12,6 +13,14 @@
 /// <summary>Runs the program (zendeto, or zendeto-pg) in process, as its Main joins it, with captured console streams.</summary>
 internal static class Cli
 {
+    // The two modules of an example project.
+    private const string Orders = "orders";
+    private const string Revenue = "revenue";
+    private static readonly string[] Modules = [Orders, Revenue];
+
+    // The write time Rerun gives the outputs before it compiles.
+    private static readonly DateTime Aged = new(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     /// <summary>
     /// Computed once, when the class is first used.
     /// </summary>
@@ -49,10 +58,8 @@
 
     public static string TempFile(string name, string text)
     {
-        // Every call makes a new directory, so tests can reuse names such as q.sql without
-        // collisions. Nothing is deleted afterwards.
-        var folder = Directory.CreateTempSubdirectory("zendeto-test-").FullName;
-        var path = Path.Combine(folder, name);
+        // The folder is new on every call, so tests can reuse names such as q.sql without collisions.
+        var path = Path.Combine(TempFolder("test"), name);
         File.WriteAllText(path, text);
         return path;
     }
@@ -60,13 +67,15 @@
     /// <summary>A copy of an example project folder: project.json, schemas.json and its two modules.</summary>
     public static string CopyProject(string example)
     {
-        var root = Directory.CreateTempSubdirectory("zendeto-" + example + "-").FullName;
-        // Only these four files are copied. Their parent folders (such as src) are created first
+        var root = TempFolder(example);
+        // Only these files are copied. Their parent folders (such as src) are created first
         // because File.Copy does not create directories.
-        foreach (var file in new[] { "project.json", "schemas.json", "src/orders.zendeto", "src/revenue.zendeto" })
+        string[] files = ["project.json", "schemas.json", .. Modules.Select(SourceFile)];
+        foreach (var file in files)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file))!);
-            File.Copy(Path.Combine(Example(example), file), Path.Combine(root, file));
+            var target = Path.Combine(root, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(Path.Combine(Example(example), file), target);
         }
 
         return root;
@@ -75,18 +84,29 @@
     /// <summary>Ages both outputs, edits orders.zendeto, reruns compile --incremental; tells which outputs were rewritten.</summary>
     public static (bool Orders, bool Revenue) Rerun(string root, Func<string, string> edit)
     {
-        // The fixed past time is the baseline: an output whose write time differs afterwards was
-        // rewritten by the compile. The generated .sql files must already exist, or setting their
-        // time throws.
-        var old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        var outputs = new[] { "orders", "revenue" }.Select(name => Path.Combine(root, "generated", name + ".sql")).ToArray();
-        foreach (var output in outputs) File.SetLastWriteTimeUtc(output, old);
-        var source = Path.Combine(root, "src", "orders.zendeto");
+        // The generated .sql files must already exist, or setting their time throws.
+        foreach (var module in Modules) File.SetLastWriteTimeUtc(OutputFile(root, module), Aged);
+        var source = Path.Combine(root, SourceFile(Orders));
         File.WriteAllText(source, edit(File.ReadAllText(source)));
         // The incremental compile must succeed, otherwise the helper fails the test itself.
         Assert.Equal(0, Run("compile", root, "--incremental").Code);
-        return (File.GetLastWriteTimeUtc(outputs[0]) != old, File.GetLastWriteTimeUtc(outputs[1]) != old);
+        return (Rewritten(root, Orders), Rewritten(root, Revenue));
     }
+
+    /// <summary>Makes a new folder on every call. Nothing is deleted afterwards.</summary>
+    private static string TempFolder(string label) => Directory.CreateTempSubdirectory("zendeto-" + label + "-").FullName;
+
+    /// <summary>A module's source, relative to the project folder: the path is the same in an example and in its copy.</summary>
+    private static string SourceFile(string module) => Path.Combine("src", module + ".zendeto");
+
+    /// <summary>A module's generated SQL in the project at root.</summary>
+    private static string OutputFile(string root, string module) => Path.Combine(root, "generated", module + ".sql");
+
+    /// <summary>
+    /// The fixed past time is the baseline: an output whose write time differs from it after the
+    /// compile was rewritten.
+    /// </summary>
+    private static bool Rewritten(string root, string module) => File.GetLastWriteTimeUtc(OutputFile(root, module)) != Aged;
 
     private static string FindRoot()
     {
